When a guarantor already backs more than one loan, the warning gives only how many. The operator must then search for those loans by hand before deciding. The warning should also list the numbers of the counted loans, leaving the returned count as it is.

The warning is built from RET_Ilosc alone, so someone who sees "Ta osoba poręczyła już 3 pożyczki !!!" knows there are three loans but not which ones. The information exists at the moment of counting: when Zyranci adds one to RET_Ilosc, the current tableK_Zyranci row holds LpZapisuPM, the same number used to reach the loan. It is simply not kept.

I collect the numbers in the Zyranci task, right beside the increment, so the list and the count come from the same condition and cannot disagree. Running a second query just for the message would mean repeating the date test, and the two copies could drift apart. Keeping the list on the task rather than on the parent also avoids a reset step: RowInitialize obtains its task from Zyranci.Provide just before running it, so the list should start empty each time. The parent can still read it after TaskZyranci.Run returns, because it is an ordinary field on an object the parent still holds.

With counted loans 7, 9 and 12, the present text is "Ta osoba poręczyła już 3 pożyczki !!!"; the new one is "Ta osoba poręczyła już 3 pożyczki !!! (nr 7, 9, 12)". With only loan 7 counted, RET_Ilosc is 1 and no warning appears, before or after. P_Bez_komunikatu_ still suppresses the message, and RET_Ilosc is computed exactly as now. If a guarantor has two rows for one loan, its number appears twice, which matches how the count treats it.

The numbers go at the end, so the existing sentence stays intact and comes first. The message program probably copes with a longer text, but its width still has to be checked for a guarantor with many loans. A test should pin down the text for two and three counted loans, the separator, the absence of a message for one loan, and an unchanged RET_Ilosc. POZ_Zyranci_PROC holds this program and creates it through Provide, which needs no adjustment.

@@ -343,12 +343,14 @@
       TaskZyranci.Run();
       
       // The warning appears for two or more loans when P_Bez_komunikatu_ is false. For example,
-      // RET_Ilosc = 3 is formatted with "####", STrim removes any padding, and the text reads "Ta
-      // osoba poręczyła już 3 pożyczki !!!".
+      // RET_Ilosc = 3 is formatted with "####", STrim removes any padding, and the numbers of the
+      // counted loans follow, so the text reads "Ta osoba poręczyła już 3 pożyczki !!! (nr 7, 9,
+      // 12)".
       if(RET_Ilosc> 1 && !P_Bez_komunikatu_)
       {
         ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Ta osoba poręczyła już "+Strings.STrim(Language.Str(RET_Ilosc,"####"))+" pożyczki !!!");
+        ProgiKomunikat_Plus_zabezp_.Run("Ta osoba poręczyła już "+Strings.STrim(Language.Str(RET_Ilosc,"####"))+" pożyczki !!!"
+          +" (nr "+TaskZyranci.v_Numery_pozyczek+")");
       }
     }
     
@@ -484,6 +486,12 @@
     /// </summary>
     private DataEngine DataSource3tableK_Udzielone_pozyczki;
     public TableK_Udzielone_pozyczki tableK_Udzielone_pozyczkiLink3 = new TableK_Udzielone_pozyczki();
+    
+    /// <summary>
+    /// Numbers of the loans counted into RET_Ilosc, separated by commas. The parent reads them for
+    /// its warning once this task has finished.
+    /// </summary>
+    public string v_Numery_pozyczek = "";
     
     public Zyranci() {
       RegisterFields();
@@ -572,6 +580,10 @@
         if(Language.ObjCompare(tableK_Udzielone_pozyczkiLink3.DataCalkSplaty.Data_STRING, parent.v_Data_wniosku.Data_STRING) >=0 || Language.DVal(tableK_Udzielone_pozyczkiLink3.DataCalkSplaty.Data_STRING , "YYYYMMDD") ==  new DateTime(0))
         {
           parent.RET_Ilosc = parent.RET_Ilosc + 1;
+          if (v_Numery_pozyczek.Length > 0) {
+            v_Numery_pozyczek += ", ";
+          }
+          v_Numery_pozyczek += Strings.STrim(Language.Str(tableK_Zyranci.LpZapisuPM, parent.FormatP_Bez_LpZapisu_PM));
         }
       }
       // koniec bloku procedur
